The tutorial view model for identity documents decides which document type is current three separate times: once for the picture name, once for the title and once for the description. The three decisions are identical apart from the values they return. Supporting another document type means repeating the same branch in each, and forgetting one leaves that part of the page silently empty. Please have the decision live in one place. Every document type must keep its present picture and texts, and an unrecognised value must still give an empty string for all three.

The three display getters each carry their own switch over `_actualCase`. All three list the same four members of `SelectionDocumentViewModel.PictureCase`, in the same order: CarteSejour, CNI, Passeport, Permis. All three end with `return string.Empty;` for anything else. The only thing that differs is the string behind each branch: a literal image name in the first, a title from `TextResources` in the second, a description from `TextResources` in the third. So the rule for recognising a document is written three times, and only the data is really specific to each getter.

The weakness shows when the set of documents grows or a branch is touched. Someone who adds a branch for the picture and the title but overlooks the description gets code that compiles without complaint, and the description falls through to the empty string. The page would then show a picture and a heading with no body text, and nothing would point at the cause. The comment on the title already says that it follows the same mapping and fallback as `ImageCase`, but that is a promise kept by hand.

I want one private method, `SelectForCase`, that owns the switch and the fallback. It takes four strings, one per document type, and returns the one that matches `_actualCase`. Each getter then becomes a single return that states its four values. What remains in a getter is exactly what distinguishes it from the other two, and the comment on the title becomes true by construction.

A side benefit is how a fifth document would be handled. Giving `SelectForCase` another required parameter makes every getter that does not supply a value fail to compile. The omission that is silent today turns into a build error. For that reason I do not give the parameters default values, since a default would bring the silent gap straight back.

Four parameters of the same type are easy to mix up, because the compiler cannot tell a title for Passeport from one for Permis. I therefore pass them as named arguments: `carteSejour:`, `cni:`, `passeport:` and `permis:`. Each value stands next to the document it belongs to, much as it stood under its case label before, and reordering the arguments cannot change the outcome.

I considered a static dictionary from the case to its three strings. It would be compact, but it would read the localized strings once and hold on to them, so a later change of language would probably not reach the page. The present getters ask `TextResources` on every read, and I want to keep that. Building the resource names from the member name is worse still: CarteSejour maps to `passjeunes_tuto_cartedesejour` and to `PassJeunes_Tuto_TitreSejour`, and CNI maps to `passjeunes_tuto_carteidentite`, so there is no regular pattern, and a misspelt name would only show at run time. A small class holding picture, title and description per document would also work, but it adds a type for three strings and gives no compile-time check that every getter covers every document.

There is one difference in how the work is done. Arguments are evaluated before the call, so reading the title now fetches all four titles and returns one, where the switch fetched only the matching one. The same goes for the descriptions. These are presumably plain resource lookups without side effects, and the getters are probably read only when bindings refresh, so I accept that rather than wrap each value in a delegate. The returned string is the same one as before, including whatever `TextResources` hands back for a given entry.

Two inputs make this concrete. With `_actualCase` equal to Permis, the first switch today reaches its fourth label and returns `"passjeunes_tuto_permis"`, while the title getter returns `TextResources.PassJeunes_Tuto_TitrePermis`. Under the new lines both getters call `SelectForCase`, which reaches the same label and returns its `permis` argument, and that argument is the same literal or the same resource. With an undefined value such as `(SelectionDocumentViewModel.PictureCase)99`, no label matches in either form, and all three getters give the empty string.

Nothing outside the class has to follow. The getters keep their signatures and the new method is private, so the page bound to this view model is unaffected. The program registers `TutoViewModel` together with `TutoView` and creates it with a parameterless constructor, and neither of those depends on how the strings are chosen. I put the method beside the other private methods, just ahead of `ChangeDocument`, so the public properties stay together.

A test should pin the full table: for each of the four document types, the exact image name and the matching title and description resources. That is twelve expectations, and they would catch the one realistic slip here, a value attached to the wrong argument name. It is worth adding one value outside the four and expecting an empty string from all three getters, since the fallback now serves them all from a single line.

@@ -49,19 +49,11 @@
         {
             get
             {
-
-                switch(_actualCase)
-                {
-                    case SelectionDocumentViewModel.PictureCase.CarteSejour:
-                        return "passjeunes_tuto_cartedesejour";
-                    case SelectionDocumentViewModel.PictureCase.CNI:
-                        return "passjeunes_tuto_carteidentite";
-                    case SelectionDocumentViewModel.PictureCase.Passeport:
-                        return "passjeunes_tuto_passeport";
-                    case SelectionDocumentViewModel.PictureCase.Permis:
-                        return "passjeunes_tuto_permis";
-                }
-                return string.Empty;
+                return SelectForCase(
+                    carteSejour: "passjeunes_tuto_cartedesejour",
+                    cni: "passjeunes_tuto_carteidentite",
+                    passeport: "passjeunes_tuto_passeport",
+                    permis: "passjeunes_tuto_permis");
             }
         }
 
@@ -72,18 +64,11 @@
         {
             get
             {
-                switch (_actualCase)
-                {
-                    case SelectionDocumentViewModel.PictureCase.CarteSejour:
-                        return TextResources.PassJeunes_Tuto_TitreSejour;
-                    case SelectionDocumentViewModel.PictureCase.CNI:
-                        return TextResources.PassJeunes_Tuto_TitreCNI;
-                    case SelectionDocumentViewModel.PictureCase.Passeport:
-                        return TextResources.PassJeunes_Tuto_TitrePasseport;
-                    case SelectionDocumentViewModel.PictureCase.Permis:
-                        return TextResources.PassJeunes_Tuto_TitrePermis;
-                }
-                return string.Empty;
+                return SelectForCase(
+                    carteSejour: TextResources.PassJeunes_Tuto_TitreSejour,
+                    cni: TextResources.PassJeunes_Tuto_TitreCNI,
+                    passeport: TextResources.PassJeunes_Tuto_TitrePasseport,
+                    permis: TextResources.PassJeunes_Tuto_TitrePermis);
             }
         }
 
@@ -94,18 +79,11 @@
         {
             get
             {
-                switch (_actualCase)
-                {
-                    case SelectionDocumentViewModel.PictureCase.CarteSejour:
-                        return TextResources.PassJeunes_Tuto_DescriptionSejour;
-                    case SelectionDocumentViewModel.PictureCase.CNI:
-                        return TextResources.PassJeunes_Tuto_DescriptionCNI;
-                    case SelectionDocumentViewModel.PictureCase.Passeport:
-                        return TextResources.PassJeunes_Tuto_DescriptionPasseport;
-                    case SelectionDocumentViewModel.PictureCase.Permis:
-                        return TextResources.PassJeunes_Tuto_DescriptionPermis;
-                }
-                return string.Empty;
+                return SelectForCase(
+                    carteSejour: TextResources.PassJeunes_Tuto_DescriptionSejour,
+                    cni: TextResources.PassJeunes_Tuto_DescriptionCNI,
+                    passeport: TextResources.PassJeunes_Tuto_DescriptionPasseport,
+                    permis: TextResources.PassJeunes_Tuto_DescriptionPermis);
             }
         }
 
@@ -146,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the argument that belongs to the current case, or an empty string for any value
+        /// outside the four listed cases.
+        /// </summary>
+        string SelectForCase(string carteSejour, string cni, string passeport, string permis)
+        {
+            switch (_actualCase)
+            {
+                case SelectionDocumentViewModel.PictureCase.CarteSejour:
+                    return carteSejour;
+                case SelectionDocumentViewModel.PictureCase.CNI:
+                    return cni;
+                case SelectionDocumentViewModel.PictureCase.Passeport:
+                    return passeport;
+                case SelectionDocumentViewModel.PictureCase.Permis:
+                    return permis;
+            }
+            return string.Empty;
+        }
+
         void ChangeDocument()
         {
             // Returns to the previous page in the navigation stack so that another document type
